When saving or activating a rate plan goes wrong, the dialog often says nothing useful. If no plugin matches the plan, or the active state cannot be stored after sending, nothing appears at all. Other failures show "Wystąpił nieznany błąd" or a bare exception dump, with no hint whether the plan was saved. Changing a period to a reversed date range shows the error label without setting its text, and a non-numeric plan number surfaces as a parsing exception. Every such failure should say what failed and, during saving, whether the plan is already stored, without leaving a progress bar behind.

The OK handler does two quite different things under one try block. It writes the plan with Zapis, and then, for an active plan, it reloads constants with WczytajStale and hands over to SendAllotment. A single catch at the end shows ex.ToString() for whatever happens. An exception from Zapis and an exception from the sending stage therefore look alike to the user, although in the first case the write itself failed and in the second the plan has already been written.

That difference matters because of what the user does next. The dialog stays open after a failure, and the obvious choice is between pressing OK again and cancelling. Someone who cancels after a failed send probably believes that nothing was stored. The dialog knows better, since Zapis has returned by then, but it never says so.

The quietest cases are worse than the dump. In SendAllotment, when plugin is null, the method simply returns. In the handler that runs once the data has gone out, a false result from ZapisActive skips the only branch there is, so the form neither closes nor speaks. In both cases the user presses OK and sees a dialog that seems to ignore the click.

SetAllotmentZero returning false does produce a message, but it is "Wystąpił nieznany błąd", an unknown error. The code knows perfectly well which step failed: clearing the previous allotment. The status handler passes on the text it receives in data, which may be informative, but again without saying that the plan itself is stored.

I split the OK handler at the point where the meaning of a failure changes. The first try covers SaveData, the comparison with the original values and Zapis; its catch says that the plan could not be saved and returns. The second covers clearing arp_active, WczytajStale and SendAllotment; its catch says that the plan is saved but its activation is not finished. The alternative is one try with a flag set after Zapis, but two blocks state the boundary in the structure, and nobody has to remember to set anything.

The comparison itself keeps its five parts, only inverted: the handler closes with OK when periodsChanged is false and week, active flag, name and minimum stay all equal their originals. By De Morgan that is exactly the negation of the present condition, so the same inputs lead to Zapis. An inactive plan that differs still closes with OK after the write, and an active one still gets arp_active cleared before WczytajStale.

I keep the exception's full text below the new sentence rather than cutting it to ex.Message. This message box is where the handler reports the exception, and dropping the stack trace would make a rare fault harder to diagnose. The readable sentence comes first, which is what the user needs, and the technical part follows after an empty line for whoever is asked to help.

All these paths go through one small method, ShowFailure, which hides progressBar and shows the sentence with optional details. Hiding the bar there covers an exception thrown once sending has begun, when the bar is probably already on screen; the present catch never touches it. Hiding a bar that is already hidden does no harm. The sentence about unfinished activation is shared by every failure after Zapis, so I hold it in one constant. It says that activation is not completed rather than that the plan is inactive, because what Zapis stores for the active flag would have to be checked first.

Take an active plan whose arp_api_id is 7 while no plugin carries that ID, with a changed name. At present Zapis runs, arp_active becomes false, SendAllotment returns on the null plugin, and the screen does not change. With the new lines the same click shows that the plan is saved but its activation is not finished, followed by a line saying that no plugin was found for ID 7. The dialog still stays open, and the name still differs from originalName, so a second OK tries again.

Changing an existing period has its own gap. When dateFromPicker is later than dateToPicker, the check makes errorLabel visible and returns without giving it any text. With the 10th as start and the 5th as end, the label shows whatever it last held, perhaps the weekday complaint or a collision message. I give it the sentence that adding a period already uses for the same mistake, through the same Translate call, so no new wording needs translating. I also hide the label once the weekday check in the OK handler passes, so an old complaint does not sit beside a new result.

The price check hides two further problems. When no rows match, it shows its message and returns without touching progressBar, which probably stays on screen because the check is reported step by step. I keep that text word for word and only add the hiding. The other problem is Int32.Parse on arp_nr, whose exception is left to the caller's catch, as the comment there admits.

For the plan number I use Int32.TryParse before the GetPriceAndAllotment object is created, and pass the parsed value to Start. With arp_nr "1234" both versions start the same query with 1234. With "12A" the present line throws a FormatException; the new lines name "12A" as an invalid number and return. An empty text, or a number too large for an int, takes the same route, which is why the message says invalid rather than non-numeric. The check sits after the one for missing rows, so a plan with neither periods nor a valid number still gets the missing rows message first.

The new message boxes use plain Polish strings, as the existing ones here do, while the label keeps going through Translate. I leave one thing alone: an exception thrown by ZapisActive itself still escapes its handler, and whether the sending job catches it has to be checked before deciding who should report it. Elsewhere in the program the dialog is created from a rate plan alone, and that construction is untouched.

A test should pin down the boundary first: an exception before Zapis returns yields the not saved sentence, and one after it yields the saved but unfinished sentence. It should also cover a plan without a matching plugin and a false ZapisActive, each giving a message and leaving the form open without an OK result. A reversed range on an existing period should set the label's text and leave the row unchanged. Finally, "12A" should never reach Start, while "1234" should arrive there as the integer 1234.

@@ -170,40 +170,51 @@
                 return;
             }
 
+            // A validation message left from an earlier attempt no longer applies.
+            errorLabel.Visible = false;
+
+            // Saving and activating are guarded separately, because only a failure in the first
+            // block means that the plan was not written.
             try
             {
                 SaveData();
 
                 // The plan is written only when the periods, weekdays, active flag, name or minimum
-                // stay changed.
-                if (periodsChanged || originalWeek != ratePlan.arp_week || originalActive != activeCheckBox.Checked || originalName != ratePlan.arp_name || originalMinStay != ratePlan.arp_minstay)
-                {
-                    ratePlan.Zapis(false);
-
-                    // arp_active is cleared before WczytajStale and SendAllotment and is restored
-                    // from the checkbox only when ZapisActive succeeds in
-                    // SetAllotment_DataReceived.
-                    if (activeCheckBox.Checked)
-                    {
-                        ratePlan.arp_active = false;
-                        CApiStatic.WczytajStale(ratePlan.arp_id, false);
-                        SendAllotment();
-                    }
-                    else
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                }
-                else
+                // stay changed; otherwise OK just closes the form.
+                if (!periodsChanged && originalWeek == ratePlan.arp_week && originalActive == activeCheckBox.Checked && originalName == ratePlan.arp_name && originalMinStay == ratePlan.arp_minstay)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
+                    return;
                 }
+
+                ratePlan.Zapis(false);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                ShowFailure("Nie udało się zapisać planu stawek.", ex.ToString());
+                return;
+            }
+
+            if (!activeCheckBox.Checked)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+
+            try
+            {
+                // arp_active is cleared before WczytajStale and SendAllotment and is restored
+                // from the checkbox only when ZapisActive succeeds in
+                // SetAllotment_DataReceived.
+                ratePlan.arp_active = false;
+                CApiStatic.WczytajStale(ratePlan.arp_id, false);
+                SendAllotment();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ActivationIncomplete, ex.ToString());
             }
         }
 
@@ -277,6 +288,7 @@
             if (Helper.ToShortDateString(dateFromPicker.Value) > Helper.ToShortDateString(dateToPicker.Value))
             {
                 errorLabel.Visible = true;
+                errorLabel.Text = CApiRatePlanDate.Translate("Ostatni dzień okresu nie może być mniejszy od pierwszego");
                 return;
             }
 
@@ -392,8 +404,11 @@
                 }
             }
 
+            // The plan is already written at this point, so the message says so and names the
+            // API id that no plugin serves.
             if (plugin == null)
             {
+                ShowFailure(ActivationIncomplete, String.Format("Nie znaleziono wtyczki dla API o ID {0}.", ratePlan.arp_api_id));
                 return;
             }
 
@@ -401,7 +416,7 @@
             // on failure nothing further is sent.
             if (!CSetAllotment.SetAllotmentZero(plugin, ratePlan.tabOkers, originalDateFrom, originalDateTo, ratePlan.arp_nr))
             {
-                MessageBox.Show("Wystąpił nieznany błąd");
+                ShowFailure(ActivationIncomplete, "Nie udało się wyzerować poprzedniego przydziału.");
                 return;
             }
 
@@ -463,13 +478,33 @@
                 Invoke(handler, new object[] { data });
                 return;
             }
+            ShowFailure(ActivationIncomplete, data);
+        }
+
+        /// <summary>
+        /// Opens every message about a failure that comes after Zapis, when the plan is already
+        /// stored.
+        /// </summary>
+        private const string ActivationIncomplete = "Plan stawek został zapisany, ale jego aktywacja nie została zakończona.";
+
+        /// <summary>
+        /// Hides the progress bar and shows what failed; details, when given, follow after an
+        /// empty line. Must be called on the UI thread.
+        /// </summary>
+        private void ShowFailure(string message, string details)
+        {
             progressBar.Visible = false;
-            MessageBox.Show(data);
+            if (!String.IsNullOrEmpty(details))
+            {
+                message += Environment.NewLine + Environment.NewLine + details;
+            }
+            MessageBox.Show(message);
         }
 
         /// <summary>
         /// Completes the OK path: only when ZapisActive succeeds is arp_active restored from the
-        /// checkbox and the dialog closed with OK.
+        /// checkbox and the dialog closed with OK; otherwise the failure is shown and the form
+        /// stays open.
         /// </summary>
         private void SetAllotment_DataReceived(string data)
         {
@@ -485,6 +520,10 @@
                 ratePlan.arp_active = activeCheckBox.Checked;
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                ShowFailure(ActivationIncomplete, "Przydział został wysłany, ale nie udało się zapisać aktywnego stanu planu.");
             }
         }
 
@@ -541,7 +580,16 @@
             // is started.
             if (dtRes.Rows.Count == 0)
             {
-                MessageBox.Show("Brak przedziałów czasowych odpowiadających podanemu RatePlan");
+                ShowFailure("Brak przedziałów czasowych odpowiadających podanemu RatePlan", null);
+                return;
+            }
+
+            // The query takes the plan number as an int, so a number that does not parse is
+            // refused here with a message that names it.
+            int rateNumber;
+            if (!Int32.TryParse(ratePlan.arp_nr, out rateNumber))
+            {
+                ShowFailure(String.Format("Numer planu stawek \"{0}\" jest nieprawidłowy, dlatego nie można sprawdzić cen i przydziału.", ratePlan.arp_nr), null);
                 return;
             }
 
@@ -555,9 +603,7 @@
             priceAndAllotment.StatusError += PriceAndAllotment_StatusError;
             priceAndAllotment.DataReceived += PriceAndAllotment_DataReceived;
             priceAndAllotment.NextStep += PriceAndAllotment_NextStep;
-            // Int32.Parse throws when arp_nr is not numeric; the activate handler's catch shows
-            // that exception.
-            priceAndAllotment.Start(Int32.Parse(ratePlan.arp_nr), dtPerOd, dtPerDo);
+            priceAndAllotment.Start(rateNumber, dtPerOd, dtPerDo);
         }
 
         private void PriceAndAllotment_StatusError(string data)
